A quest's conditionals can ask for one named stage to be unlocked or set bounds on repelled waves, but they cannot depend on how many stages the player has opened. Quests meant only for newcomers, or only for players with several stages, cannot be expressed. Add optional exclusive bounds to the conditionals, unlockedStagesBiggerThan and unlockedStagesSmallerThan. Quests that set neither must be offered as before.

QuestConditionals decides whether a quest may be offered. As far as stages go, it has only stageUnlocked, a single stage name. That says "this stage is open" and nothing else: it cannot say "any three stages are open", and it has no upper side, so a beginner's quest cannot be withdrawn once the player has opened more of the game. Wave bounds are a poor substitute, because a player can repel many waves on one stage without opening another.

The wave conditions already set the pattern: a BiggerThan and SmallerThan pair, both exclusive, each starting at unset, which is -1 and means "not checked". I follow it with unlockedStagesBiggerThan and unlockedStagesSmallerThan, so whoever writes quest entries has no new convention to learn. A list of required stage names would be the other obvious extension of stageUnlocked, but it would still tie a quest to particular stages and give no upper limit. The count goes over the keys of the configured stages and uses StageManager.IsStageAvailableAndUnlocked, so a stage counts as open in the same sense as in stageUnlocked.

Take a quest with unlockedStagesBiggerThan at 1 and unlockedStagesSmallerThan at 4, whose other conditions pass. Today there is nowhere to hold those limits, so conditionsMet reaches its final return true whether the player has one stage open or five. With the bounds in place, one open stage fails because 1 is not greater than 1, two or three pass, and four fails because 4 is not smaller than 4. With unlockedStagesBiggerThan alone at 2, three stages pass and so does any higher number.

When both bounds are unset I return true before counting. InRange would give the same answer for any count, but the early return means existing quests cause no extra calls into StageManager. The new check also comes after all the others, so a quest that fails on waves is still rejected at the same point. InRange itself fits as it is; only its parameter name, waves, becomes misleading once it also receives a number of stages, so I call it value. These conditionals are probably also written into the save along with the quest's config. A save without the two fields should load with them at unset through their initialisers, which is worth confirming with an older save.

Tests should pin the strict comparison at both ends, each bound used alone, and a quest with neither bound giving the same result for any number of open stages. An unlockedStagesSmallerThan of 0 can never be met, since the count is never negative; I leave that to the quest's author. Quests.cs compares maxRepelledWavesBiggerThan with DEFAULT_INT in what is probably a sanity check of the configuration, and whether the new pair deserves a similar check there still has to be looked at. Nothing depends on it for the condition to work.

@@ -40,6 +40,12 @@
 	public static int DEFAULT_INT { get { return unset; } }
 
 	public string stageUnlocked;
+	/// <summary>
+	/// Exclusive bounds on how many of the configured stages the player has unlocked, whichever
+	/// they are.
+	/// </summary>
+	public int unlockedStagesBiggerThan = unset;
+	public int unlockedStagesSmallerThan = unset;
 	public int maxRepelledWavesBiggerThan = unset;
 	public int maxRepelledWavesSmallerThan = unset;
 	public int maxRepelledWavesForThisStageBiggerThan = unset;
@@ -54,11 +60,26 @@
 		if(!InRange(MaxRepelledWaves(), maxRepelledWavesBiggerThan, maxRepelledWavesSmallerThan)) return false;
 		if(quest.mustCompleteOnStage != null && !InRange(MetaGame.Instance.GetMaxRepelledWavesForStage(quest.mustCompleteOnStage),
 			maxRepelledWavesForThisStageBiggerThan, maxRepelledWavesForThisStageSmallerThan)) return false;
+		if(!UnlockedStagesInRange()) return false;
 		return true;
 	}
 
-	static bool InRange(int waves, int biggerThan, int smallerThan) {
-		return (biggerThan == unset || waves > biggerThan) && (smallerThan == unset || waves < smallerThan);
+	bool UnlockedStagesInRange() {
+		// Most quests set neither bound: do not go through the stages for them.
+		if(unlockedStagesBiggerThan == unset && unlockedStagesSmallerThan == unset) return true;
+		return InRange(UnlockedStages(), unlockedStagesBiggerThan, unlockedStagesSmallerThan);
+	}
+
+	static bool InRange(int value, int biggerThan, int smallerThan) {
+		return (biggerThan == unset || value > biggerThan) && (smallerThan == unset || value < smallerThan);
+	}
+
+	static int UnlockedStages() {
+		int count = 0;
+		foreach(string stage in ConfigData.Instance.data.stages.Keys) {
+			if(StageManager.IsStageAvailableAndUnlocked(stage)) count++;
+		}
+		return count;
 	}
 
 	static int MaxRepelledWaves() {
